The PR Changes tab never lists PRs that were removed between centerline versions. The query keeps only rows with Removed=0, although the grid is already set up to paint removed rows gray. Someone checking a migration therefore cannot tell which PRs disappeared. Add a "Show removed PRs" check box to that tab, off by default, so the tab opens as it does now. With it on, the status text should give the removed count separately, and toggling should keep the current row where possible. Clicking a PR without road segments should say so in the status text.

The PR grid is filled by one fixed query on dbo.FW_PRChanges with WHERE Removed=0 and an ORDER BY that starts with Removed. Sorting on a column that can hold only one value does nothing, and the painting code that sets a row's back color to gray has no removed row to act on. The form has been half prepared for removed PRs, but the query never lets one through.

For the person reading the tab, that is a real gap. A PR that vanished between versions is arguably the most interesting change of all, and today there is no sign on the tab that such rows exist. The count does not hint at it either: it is the number of rows the query returned, and the text calls them changed PRs.

I do not want to simply drop the condition. The tab opens today with a list and a count that people may rely on, so removed PRs have to be something the user asks for. A check box that starts unchecked does that: the first query is the same text as now, and the label keeps its present wording until the box is checked.

There are two ways to apply the choice. One is to fetch every row once and filter the bound table in memory, the other is to run the query again with a different condition. Filtering in memory means writing a filter expression whose meaning depends on the column's type on the client, and the count could no longer come from the table's row collection. Querying again keeps the condition in SQL where it already is, and the table bound to the grid holds exactly what is on screen. The cost is one more read per toggle, which I accept for a details dialog.

The condition for the wider list deserves some care. With no WHERE at all, a row whose Removed value is null would appear too. It is excluded today, because null does not satisfy Removed=0, and it would be counted as an ordinary change. Using Removed IS NOT NULL avoids that, so checking the box brings in removed PRs and nothing else, assuming the column is a plain yes/no flag, as its use suggests. The existing ordering then becomes useful, since it puts the removed rows after the others.

Loading and binding have to come apart for this. LoadPRChangesData still returns early when the table has no rows, and it still takes care of the road layer after binding. The query and the DataSource assignment move into BindPRChanges, which both the first load and the check box use. The box starts disabled and is enabled only after the first successful bind, so with a missing or empty table there is nothing to toggle and no query against a table that may not exist.

The check box goes in the status strip next to the count, because the two belong together: one decides what the other reports. I insert it ahead of the label so that it stays put when the label text grows or shrinks. A plain check box inside a ToolStripControlHost is enough, and it is clearer than a toggle button whose pressed state is easy to miss. I set it up in the constructor alongside the grid's event wiring.

Replacing the DataSource probably puts the grid back on its first row, which is annoying in a long list. So the handler takes the current row before binding and looks for the same one afterwards. PRNo alone is not a safe key: the ordering by name, number and version suggests a PR can appear more than once, and a PR could plausibly have both a removed and a remaining entry. I compare PRNo, PRName, FWVer and Removed together. If the current row was a removed one and the box is being unchecked, nothing matches and the grid stays where the binding left it.

Setting CurrentCell is the right way to restore the position, because it selects the row without raising a cell click. Toggling the box must not move the map. A sort the user applied by clicking a header is probably lost on a toggle, because the new table arrives in the query's order. I leave that alone: that order is also what keeps the removed rows together at the end.

The count needs splitting. Take a table with PR 1001 and PR 1002 at Removed=0 and PR 1003 at Removed=1. The present lines return two rows and show "2 changed PRs", and PR 1003 appears nowhere. With the box unchecked the new lines give the same two rows and the same text. With it checked the grid has three rows, 1003 last, and the label reads "2 changed PRs, 1 removed". Keeping the removed number apart means the first figure does not jump when the option is switched on, and "0 removed" is a useful answer when there are none.

Removed PRs also make an old quirk more visible. ZoomToPR looks up shapes through the current segments and returns silently when there are none. A PR that was removed may well have no segments left, so clicking 1003 would look like a dead grid. In the example, the present code simply returns for such a number. The new code shows "2 changed PRs, 1 removed, PR 1003 has no segments on the map" and leaves the map alone.

That remark must not pile up or outlive its click. ZoomToPR therefore recalculates the label before deciding whether to add anything, so a second click on 1003 gives the same text once, and a click on a PR that does have shapes clears it. The remark applies to any listed PR without segments, not only removed ones, because the user's question is the same in both cases. A message box would be too heavy for an ordinary outcome of browsing a list.

Errors follow the form's usual route: the handler catches and calls DisplayException. If the second query fails, the old table stays bound while the box already shows its new state. I considered switching the box back, but that raises CheckedChanged again and runs another query against a database that has just failed. The user sees the exception and can toggle again, so I accept that mismatch.

A test should pin down that the tab opens with only Removed=0 rows and the present label, that checking the box adds the removed rows after the others with the split count, and that unchecking it returns to the first state. It should also cover a null Removed value, which must stay out in both states, and a table holding only removed rows, which opens with an empty grid and "0 changed PRs" but an enabled box. Finally, it should check that toggling keeps the current row and that the note about missing segments goes away on the next successful zoom.

@@ -5,6 +5,8 @@
  * from the ViewManager's current view. The status label for the selected tab is then calculated,
  * and it is recalculated on every tab switch. Unmigrated-grid clicks are held back by a timer, so
  * a single click zooms and flashes, while a double click also selects the shape.
+ * The PR tab leaves out removed PRs until its check box is checked. Toggling it runs the query
+ * again, keeps the current row where possible and recalculates the label.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
             };
             _GridPRChanges.CellClick += _GridPRChanges_CellClick;
 
+            // Placed ahead of the count, so it does not move when the label text changes. It stays
+            // disabled until LoadPRChangesData has bound the grid.
+            _CheckBoxShowRemoved.Text = "Show removed PRs";
+            _CheckBoxShowRemoved.AutoSize = true;
+            _CheckBoxShowRemoved.BackColor = Color.Transparent;
+            _CheckBoxShowRemoved.Enabled = false;
+            _CheckBoxShowRemoved.CheckedChanged += _CheckBoxShowRemoved_CheckedChanged;
+            statusStrip1.Items.Insert(0, new ToolStripControlHost(_CheckBoxShowRemoved));
+
             _ViewManager = viewManager;
             Load += Form_Load;
 
@@ -118,6 +129,57 @@
         #endregion
 
         #region PR Changes Tab
+
+        /// <summary>
+        /// Decides whether BindPRChanges includes removed PRs. Unchecked when the form opens.
+        /// </summary>
+        private System.Windows.Forms.CheckBox _CheckBoxShowRemoved = new System.Windows.Forms.CheckBox();
+
+        /// <summary>Fills the PR grid again with or without the removed PRs.</summary>
+        private void _CheckBoxShowRemoved_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Taken before the grid is bound to a new table. The view keeps its values
+                // afterwards, because it belongs to the old table.
+                DataRowView previous = null;
+                if (_GridPRChanges.CurrentRow != null)
+                    previous = _GridPRChanges.CurrentRow.DataBoundItem as DataRowView;
+
+                BindPRChanges();
+                if (previous != null) SelectPRChange(previous);
+
+                UpdateStatusLabelFromCurrentTab();
+            }
+            catch (Exception exc)
+            {
+                exc.DisplayException(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the same values as the given one current. Does nothing when there is
+        /// no such row, for example when a removed PR has just been hidden.
+        /// </summary>
+        private void SelectPRChange(DataRowView previous)
+        {
+            foreach (DataGridViewRow row in _GridPRChanges.Rows)
+            {
+                DataRowView candidate = row.DataBoundItem as DataRowView;
+                if (candidate == null) continue;
+
+                // PRNo alone is not enough, because a PR may be listed more than once.
+                bool isSame = object.Equals(candidate["PRNo"], previous["PRNo"])
+                    && object.Equals(candidate["PRName"], previous["PRName"])
+                    && object.Equals(candidate["FWVer"], previous["FWVer"])
+                    && object.Equals(candidate["Removed"], previous["Removed"]);
+                if (!isSame) continue;
+
+                // Selects the row without raising CellClick, so the map does not move.
+                _GridPRChanges.CurrentCell = row.Cells[0];
+                return;
+            }
+        }
 
         private void _GridPRChanges_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -254,11 +316,9 @@
                 if (!hasRows) return;
             }
 
-            // Only rows with Removed=0 are returned. The RowPrePaint handler reads Removed from
-            // these same rows.
-            string sql = "SELECT * FROM dbo.FW_PRChanges WHERE Removed=0 ORDER BY Removed, PRName, PRNo, FWVer";
-            DataTable data = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql);
-            _GridPRChanges.DataSource = data;
+            BindPRChanges();
+            // The table exists and has rows, so the user may now switch removed PRs on and off.
+            _CheckBoxShowRemoved.Enabled = true;
 
             // Make sure road layer is loaded
             View view = _ViewManager.CurrentView;
@@ -268,6 +328,23 @@
                 _RoadMapLayer = View.LoadBuiltInLayer(ref view, RoadsoftLayerType.Road);
             else
                 _RoadMapLayer = view.MapLayers[RoadsoftLayerType.Road] as BuiltinMapLayer;
+        }
+
+        /// <summary>
+        /// Queries the PR changes and binds them to the grid. Removed PRs are included only while
+        /// the check box is checked.
+        /// </summary>
+        private void BindPRChanges()
+        {
+            // Rows without a Removed value are left out in both cases, so the option adds removed
+            // PRs only.
+            string condition = _CheckBoxShowRemoved.Checked ? "Removed IS NOT NULL" : "Removed=0";
+
+            // Ordering by Removed first puts the removed PRs after the others. The RowPrePaint
+            // handler reads Removed from these same rows.
+            string sql = "SELECT * FROM dbo.FW_PRChanges WHERE " + condition + " ORDER BY Removed, PRName, PRNo, FWVer";
+            DataTable data = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql);
+            _GridPRChanges.DataSource = data;
         }
 
         /// <summary>Loads the grid with the unmigrated segments data.</summary>
@@ -344,10 +421,23 @@
                 }
                 else
                 {
-                    // Count total number of PRs
-                    int numPRs = ((DataTable)_GridPRChanges.DataSource).Rows.Count;
-                    // Counts the rows returned by the query, which are all Removed=0 rows.
-                    _StatusLabelPRChanges.Text = string.Format("{0} changed PRs", numPRs);
+                    // Count removed PRs apart from the others, so the first number stays the same
+                    // when the removed ones are shown
+                    int numPRs = 0;
+                    int numRemoved = 0;
+                    foreach (DataRow row in ((DataTable)_GridPRChanges.DataSource).Rows)
+                    {
+                        if (row["Removed"].ToValueOrDefault<bool>())
+                            numRemoved++;
+                        else
+                            numPRs++;
+                    }
+
+                    string text = string.Format("{0} changed PRs", numPRs);
+                    // A zero is shown too, because it tells the user that no PR was removed.
+                    if (_CheckBoxShowRemoved.Checked)
+                        text += string.Format(", {0} removed", numRemoved);
+                    _StatusLabelPRChanges.Text = text;
                 }
             }
         }
@@ -376,8 +466,16 @@
             // PRNo is passed as a named parameter instead of being concatenated into the SQL text.
             DataTable data = DAL.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql, "@PRNo", prNo);
 
-            // Check if data is empty
-            if (data.Rows.Count == 0) return;
+            // Clears the remark that an earlier click may have left in the label
+            UpdateStatusLabelFromCurrentTab();
+
+            // Check if data is empty, which is likely for a removed PR. The map stays as it is and
+            // the label tells the user why.
+            if (data.Rows.Count == 0)
+            {
+                _StatusLabelPRChanges.Text += string.Format(", PR {0} has no segments on the map", prNo);
+                return;
+            }
 
             // Get the UIDs
             List<int> uids = new List<int>();
